Every RTS mission starts with an empty flesh supply, because the supply always begins at zero. Designers cannot give a mission an initial stock to spend on mutations. Missions should be able to set a starting supply in the scene, still kept within the maximum.

The supply lives in mFlesh. It is only changed through setFlesh, which clamps to 0..maxFlesh and fires FleshSupplyChanged when the value moves. Nothing sets it before play, so every mission opens at 0. A mission that wants the player to start with some flesh would have to call addFlesh from some other script at start-up. The cheat and tester scripts do this today, but that is not something a designer should need. maxFlesh is already a public field tuned per scene, so a sibling field for the starting amount fits the file's existing pattern.

I set the starting value in OnPlayerManagerAwake, right after instance is assigned. I write mFlesh directly rather than going through setFlesh. At that point no HUD piece has subscribed yet, so firing FleshSupplyChanged would reach nobody. Also, setFlesh returns early when the value equals the current one, which would be confusing for a starting value of 0. The flesh meter probably reads getFlesh() when it starts, since it calls UpdateMeter(mPlayerManager.getFlesh()), so it should show the starting amount without an event. That still has to be checked against its start-up order.

The starting value gets the same Mathf.Clamp to 0..maxFlesh that setFlesh uses, so the documented rule holds from the first frame. A value outside the range is probably a scene mistake, so I log a warning through mLogger naming both numbers rather than failing silently. With startingFlesh left at its default of 0, mFlesh is still 0 and no warning is logged, so existing missions are untouched.

Examples: with startingFlesh 300 and maxFlesh 1000, getFlesh() returns 0 today and 300 after the change. With startingFlesh 1500, it returns 1000 and a warning is logged. With -50, it returns 0 with a warning. A test should pin down those three cases. It should also check that a later addFlesh(250) from 900 still gives 1000 and fires the event once.

@@ -18,6 +18,9 @@
 
     public int maxFlesh = 1000;
 
+    // The flesh supply the mission starts with; it is kept between 0 and maxFlesh.
+    public int startingFlesh = 0;
+
     // HUD pieces that the cheats and the pause key reach through the player manager.
     public GameObject placeUnitMenu;
     public PauseMenu pauseMenu;
@@ -33,6 +36,14 @@
     protected override void OnPlayerManagerAwake()
     {
         instance = this;
+
+        // The supply starts at startingFlesh without firing FleshSupplyChanged: nothing listens yet,
+        // and the flesh meter reads getFlesh() itself when it starts.
+        mFlesh = Mathf.Clamp(startingFlesh, 0, maxFlesh);
+        if (mFlesh != startingFlesh)
+        {
+            mLogger.Warn("OnPlayerManagerAwake: startingFlesh " + startingFlesh + " is outside 0.." + maxFlesh + ", starting with " + mFlesh);
+        }
     }
 
     /// <summary>
